The test helper that answers message boxes gives every box the same answer. A flow that asks twice, such as confirming and then declining, or one that should answer one box differently because of what it says, cannot be driven. Tests also cannot tell which answer went to which box. Wanted: a way to give the answers in the order the boxes appear, a way to choose the answer from the box's text, and, next to the recorded texts, a record of the result each answered box received. Answering with a single fixed result must keep working as it does now.

Today `AnswerBoxes(DialogResult answer)` builds a `Dialogs` whose callback skips every modal form that is not a `MessageBoxForm`. For the rest it sets `form.DialogResult = answer`, which closes the modal box, and returns the text read from the private `msgbox_text` field. `Dialogs` polls `Application.OpenForms` every 50 ms, hands each visible modal form to the callback once, and puts the non-null strings into `Texts`. So the only choice a test has is one `DialogResult` for the whole time the `Dialogs` lives.

That is the gap. When a form asks a question and then a second one depending on the first answer, the test cannot say "Yes to the first, No to the second". It also cannot answer by content, for example Cancel only to the box that warns about overwriting and OK to everything else. After the flow ends, `Texts` shows what was asked, but nothing records what each box was answered. With a single answer that did not matter. With several answers it matters, because a test has to check that the sequence lined up with the boxes.

I start with the most general form: an overload that takes a `Func<string, DialogResult>`. It gets the box's text and returns the result to set. It keeps the current skip of anything that is not a `MessageBoxForm`, reads `msgbox_text` first, then sets `DialogResult` from the choice and returns the text so it still lands in `Texts`. The read has to come before the assignment because the choice needs the text. Reading a private field does not depend on the form still being open, so setting the result afterwards changes nothing for the existing behaviour.

The fixed-answer method then just passes `text => answer`. Its summary stays true word for word, and every current caller passing a single `DialogResult` gets exactly what it gets now.

For answers in order, I add a `params DialogResult[]` overload. It keeps a counter in the closure and hands out `answers[Math.Min(next++, answers.Length - 1)]`. The first box gets the first answer, the second box the second, and any box past the end gets the last answer again. Repeating the last answer is safer than throwing. Throwing inside a timer tick during a modal loop would leave the box open and stall the test until its own timeout. Repeating the last answer also keeps the single-answer idea as a natural special case. An empty or null array has no sensible meaning, so it throws an `ArgumentException` up front, on the test thread, where the failure is clear.

Overload resolution has to keep old calls on the old method. `AnswerBoxes(DialogResult.Yes)` matches both the plain `DialogResult` method in normal form and the `params` one in expanded form. C# prefers the normal form, so it binds to the fixed-answer method as before. A lambda argument matches only the `Func` overload. Two or more results bind to the `params` overload.

To let tests check which answer went where, `Dialogs` gains a `Results` list beside `Texts`. In the tick, when the callback returns a non-null text, the form's `DialogResult` is added at the same time as the text. The two lists therefore always have the same length and line up index by index. I read the result from the form rather than asking the callback to return it. That keeps the `Func<Form, string>` contract of the `Dialogs` constructor as it is, and it records what the form actually carries, whatever the callback did. Forms the callback skips return null and add to neither list. The constructor's summary has to say this, since it now describes only `Texts`.

An example. A flow shows "Save changes?" and then "Overwrite existing file?". Today `AnswerBoxes(DialogResult.Yes)` answers both with Yes: `Texts` holds the two questions and there is no record of results. With `AnswerBoxes(DialogResult.Yes, DialogResult.No)`, the first box gets Yes and the second No, and `Results` holds Yes then No. If a third box appears it gets No again and `Results` grows to three. With `AnswerBoxes(t => t.Contains("Overwrite") ? DialogResult.No : DialogResult.Yes)`, the same two boxes get Yes and No whatever order they come in.

Some edge cases. The counter advances only for `MessageBoxForm`s, because the choice is called only after the type check. Another modal form showing up between boxes does not shift the sequence. The poll treats each form once through `seen`, so a box that is still visible on the next tick is not counted twice. The counter lives in the closure of one `Dialogs`, so two uses in one test each start from the first answer.

A test for this helper should pin down a few things: a two-question flow answered in order, with `Results` equal to the given sequence; the last answer repeating past the end of the list; the text-based choice picking by content; and the single-answer call still giving every box the same result with `Texts` unchanged.

@@ -86,11 +86,31 @@
         /// </summary>
         public static Dialogs AnswerBoxes(DialogResult answer)
         {
+            return AnswerBoxes(text => answer);
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they are shown, the first with the first answer and
+        /// so on; boxes beyond the last answer get the last one again.
+        /// </summary>
+        public static Dialogs AnswerBoxes(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            return AnswerBoxes(text => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Answers each message box with what the choice gives for its text; Texts holds what they said.
+        /// </summary>
+        public static Dialogs AnswerBoxes(Func<string, DialogResult> choose)
+        {
             return new Dialogs(form =>
             {
                 if (form.GetType().Name != "MessageBoxForm") return null;
-                form.DialogResult = answer;
-                return Get<string>(form, "msgbox_text");
+                string text = Get<string>(form, "msgbox_text");
+                form.DialogResult = choose(text);
+                return text;
             });
         }
 
@@ -171,9 +191,11 @@
         {
             private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
             public readonly List<string> Texts = new List<string>();
+            public readonly List<DialogResult> Results = new List<DialogResult>();
 
             /// <summary>
-            /// Hands each modal form to answer once; what it returns, when not null, goes into Texts.
+            /// Hands each modal form to answer once; what it returns, when not null, goes into Texts,
+            /// and the result the form then carries goes into Results at the same index.
             /// </summary>
             public Dialogs(Func<Form, string> answer)
             {
@@ -186,7 +208,11 @@
                         if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
                         seen.Add(form);
                         string text = answer(form);
-                        if (text != null) Texts.Add(text);
+                        if (text != null)
+                        {
+                            Texts.Add(text);
+                            Results.Add(form.DialogResult);
+                        }
                     }
                 };
                 m_Timer.Start();
